The activity badge only half honours its small-size setting. Switching IsSmaller13Px on a badge that is already displayed does nothing until the action changes or the control loads again. When the badge does repaint at the other size, the picture from the previous size stays in its own image element, so one badge can hold two pictures, possibly for different actions. Make the size switchable at any time: the badge should repaint at once, and only the element for the current size should hold a picture. Which picture belongs to which action and size must stay the same.

The badge has two inputs, Action and IsSmaller13Px, and two image elements, actionBadgeImage and actionBadgeImage13Px. What should be on screen is a function of both inputs. The present code treats only Action as something that can change. IsSmaller13Px is registered with a null callback, and its own comment admits that changing it alone does not reload the image and that the next Action change or Loaded picks it up.

There is a second problem behind the first. The static Callback tests IsSmaller13Px, writes one of the two elements and returns. It never touches the other one. That is harmless as long as a badge keeps one size for its whole life, but as soon as the size differs between two paints, the element used by the earlier paint keeps its Source.

This does not need a user toggling anything. Take a badge that gets Action set to AddFile first and IsSmaller13Px set to true second, both before loading. Today, assuming AddFile is a change from the default, the first assignment puts "../../Images/badge/" plus "add.png" into actionBadgeImage. The second assignment does nothing. Loaded then puts "../../Images/badge/13px/" plus "add.png" into actionBadgeImage13Px. The comment in the Loaded handler counts this as the repaint with final values, yet actionBadgeImage still holds the regular picture.

Whether both pictures are really seen depends on the markup, which may well hide one element by size. That still has to be checked. Even if it does, the hidden element holds an image nobody needs, and a later switch of size would reveal whatever it was last given, which may belong to an earlier action. So the code-behind should not leave that state around in the first place.

With the new behaviour the same sequence goes like this. Setting AddFile paints the regular element as before. Setting IsSmaller13Px to true runs the callback, which loads the 13px "add.png", sets actionBadgeImage.Source to null and gives the picture to actionBadgeImage13Px. Loaded repeats that paint and arrives at the same state. One element is filled, and it is the right one.

The opposite direction is worth following too. Suppose a loaded small badge shows AddFile and IsSmaller13Px goes back to false. Today nothing happens, and when the action later changes, the regular element gets the new picture while the 13px element keeps the old "add.png". Under the new lines the switch itself empties the 13px element and fills the regular one from the base folder, and the later action change only replaces the picture there.

The natural hook is the callback that already exists. It ignores its event args and reads the current values from the control, so registering it for IsSmaller13Px as well needs no second handler. By the time WPF calls a property changed callback, the getter returns the new value, so the paint sees the size that was just set. The painting itself moves into an instance method, PaintBadge, and the callback only casts and forwards.

That also tidies up the Loaded handler, which today calls the callback with an empty DependencyPropertyChangedEventArgs purely to reach the painting code. It can call PaintBadge directly. The Loaded pass has to stay: a property callback runs only on a change, so a badge whose Action and size both keep their defaults would otherwise never be painted. The comment beside the subscription mentions only the Action callback and needs to cover both properties.

Inside PaintBadge I load the picture before writing to either element. If loading throws, the exception goes out as it does now and neither Source has been altered. Clearing first would risk leaving an empty badge behind a failure. After that, each branch clears the unused element and fills the other. I write null to Source and leave Visibility alone, because the markup may be driving that, and a local value set from here could override it.

I considered collapsing the two image elements into one and changing its size instead. That would be neater on paper, but it reaches into the markup and breaks anything else that uses the element names. Other code in the program writes to actionBadgeImage and actionBadgeImage13Px after the same test on IsSmaller13Px, so both elements, both properties and their types stay as they are.

GetSourceString currently takes the whole control just to read IsSmaller13Px from it. I want the size that selects the folder and the size that selects the element to be the same value within one paint, so PaintBadge reads it once and passes it along. The source lookup then depends on an action and a flag and on no control state. The folder rule gets its own small method with the two folder strings as constants. The switch that picks the name has nothing to do with size, so I leave it alone.

The folder rule must not shift by accident. The 13px folder applies only if the small size is on and IsFileActivity is true for the action; anything else uses the base folder. A small badge for an action that is not a file activity therefore still takes its picture from the base folder and shows it in actionBadgeImage13Px. Switching size on such a badge moves the same picture from one element to the other, which is correct, because the element follows the size alone.

The cost is an extra load when a caller sets both properties, since each change now paints. A badge that gets its size first is painted once for the action it has at that moment and again when Action changes. The last paint always sees the final values, so the result does not depend on the order. I could postpone painting until the control is loaded, but then a badge with an action would stay blank for longer than it does today, and saving one small image load does not justify that.

Tests should run on an STA thread and assert on the Source of both elements. The useful cases are both assignment orders before loading, a size switch in each direction without touching Action, and a size switch followed by an action change. In each of them the element for the other size must be null. One case with a file activity and one without should pin the folder rule, and a badge with untouched defaults should confirm that the Loaded pass still paints.

@@ -1,8 +1,9 @@
 /*
  * Shows a small image badge for an activity Action by mapping the Action to a PNG name and loading
- * it through MultiDpiExtension. Callback runs when Action changes and once on Loaded, and writes
- * to one of two image elements depending on IsSmaller13Px. GetSourceString builds the path from a
- * folder and a name chosen by the switch.
+ * it through MultiDpiExtension. PaintBadge runs when Action or IsSmaller13Px changes and on
+ * Loaded. It fills one of two image elements depending on IsSmaller13Px and empties the other, so
+ * a badge never holds two pictures. GetSourceString builds the path from the folder given by
+ * GetBadgeFolder and a name chosen by the switch.
  */
 using System;
 using System.Windows;
@@ -23,17 +24,16 @@
         public ActionBadge()
         {
             InitializeComponent();
-            // The Action callback only runs on a change, so a badge left at the default Action
-            // would never get an image without this Loaded pass.
+            // The property callback only runs on a change, so a badge left at the default Action
+            // and the default size would never get an image without this Loaded pass.
             Loaded += ActionBadge_Loaded;
         }
 
         private void ActionBadge_Loaded(object sender, RoutedEventArgs e)
         {
-            // Callback ignores the event args and reads the current Action and IsSmaller13Px, so
-            // empty args are enough. This also repaints with the final values when Action was set
-            // before IsSmaller13Px.
-            Callback(this, new DependencyPropertyChangedEventArgs());
+            // Changes made before this point have already been painted; painting again gives the
+            // same result for them and covers the badge whose properties were never set.
+            PaintBadge();
         }
 
         public static readonly DependencyProperty ActionProperty = DependencyProperty.Register(
@@ -47,38 +47,79 @@
 		}
 
 		/// <summary>
-		/// Has no change callback, so changing it alone does not reload the image; the next Action
-		/// change or Loaded picks it up.
+		/// Shares its change callback with Action, because the size decides both the folder the image
+		/// comes from and the image element that shows it. Changing it alone repaints the badge.
 		/// </summary>
 		public static readonly DependencyProperty IsSmaller13PxProperty = DependencyProperty.Register(
 			"IsSmaller13Px", typeof(bool), typeof(ActionBadge),
-			new PropertyMetadata(default(bool), null));
+			new PropertyMetadata(default(bool), new PropertyChangedCallback(Callback)));
 
 		private static void Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is ActionBadge control)) return;
-            // The 13px and regular badges are separate image elements, and only one is written per
-            // call.
-            if (control.IsSmaller13Px)
+            // Registered for both Action and IsSmaller13Px. The event args are not needed, since
+            // PaintBadge reads the current value of each property.
+            control.PaintBadge();
+        }
+
+        /// <summary>
+        /// Shows the picture for the current Action in the image element for the current size, and
+        /// empties the element for the other size.
+        /// </summary>
+        private void PaintBadge()
+        {
+            // Read once, so that the folder and the image element are chosen by the same size.
+            var isSmaller13Px = IsSmaller13Px;
+
+            // Loaded before either element is written, so a failing load leaves both as they were.
+            var source = GetSourceString(Action, isSmaller13Px);
+
+            // The 13px and regular badges are separate image elements. The unused one may still
+            // hold a picture from before a size change, so it is cleared on every paint.
+            if (isSmaller13Px)
             {
-	            control.actionBadgeImage13Px.Source = GetSourceString(control, control.Action);
-				return;
+                actionBadgeImage.Source = null;
+                actionBadgeImage13Px.Source = source;
             }
-            control.actionBadgeImage.Source = GetSourceString(control, control.Action);
-        }
-
+            else
+            {
+                actionBadgeImage13Px.Source = null;
+                actionBadgeImage.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// True shows the badge in the 13px image element, false in the regular one. It can be
+        /// changed at any time, before or after Action and also while the badge is displayed.
+        /// </summary>
         public bool IsSmaller13Px
         {
 	        get { return (bool)GetValue(IsSmaller13PxProperty); }
 	        set { SetValue(IsSmaller13PxProperty, value); }
         }
 
-        private static ImageSource GetSourceString(ActionBadge d, Action action)
-        {
-	        // The 13px folder is used only when IsSmaller13Px is true and IsFileActivity reports
-	        // true for the action; every other case uses the base badge folder. Example: AddFile
-	        // with both true gives "../../Images/badge/13px/" plus "add.png".
-	        var filePath = d.IsSmaller13Px && ExtensionMethods.IsFileActivity(action) ? "../../Images/badge/13px/" : "../../Images/badge/";
+        private const string BadgeFolder = "../../Images/badge/";
+        private const string SmallBadgeFolder = "../../Images/badge/13px/";
+
+        /// <summary>
+        /// The 13px folder is used only when the small size is wanted and IsFileActivity reports
+        /// true for the action; every other case uses the base badge folder.
+        /// </summary>
+        private static string GetBadgeFolder(Action action, bool isSmaller13Px)
+        {
+	        return isSmaller13Px && ExtensionMethods.IsFileActivity(action)
+		        ? SmallBadgeFolder
+		        : BadgeFolder;
+        }
+
+        /// <summary>
+        /// Loads the picture for an action at the given size. Depends on its arguments only, not on
+        /// the state of a badge.
+        /// </summary>
+        private static ImageSource GetSourceString(Action action, bool isSmaller13Px)
+        {
+	        // Example: AddFile at the small size gives "../../Images/badge/13px/" plus "add.png".
+	        var filePath = GetBadgeFolder(action, isSmaller13Px);
 	        string name;
 
 	        switch (action)
